The oil paint effect does not paint on ordinary terrain. `ApplyOilPaintEffect` looks for the most frequent height under the brush, but it only counts heights that are exactly equal, and it ignores its `coarseness` argument. On a map with continuous heights, nearly every height is unique, so the output is little more than a shifted copy of the input.

Nearby heights should count as the same tone, with `coarseness` setting how many equal tones the map's height range is divided into. Each cell should take the average height of the dominant tone around it, without drifting towards one corner. Flat maps must stay unchanged.

`ApplyOilPaintEffect` is meant to give each cell the height that is most common under the brush. It does this with a `Dictionary<float, int>` keyed by the raw height, so two cells only count together when their floats are exactly equal. The comment above the dictionary already admits that this finds a shared value only where the map holds repeated, quantised heights. The method also takes a `coarseness` parameter, yet neither the counting nor the selection uses it.

The consequence is worse than a weak effect. On a map with continuous heights, practically every entry ends with a count of 1. The selection loop only accepts a count strictly greater than `maxCount`, so the first entry it meets wins and no other can replace it. The dictionary is filled from `-brushSize` upwards in both `dy` and `dx`, and in practice it enumerates in insertion order. The winner is therefore the neighbour at the lowest x and y under the brush, and the whole map slides by `brushSize` cells along both axes.

A small example shows it. Take a 10 by 10 map whose height is (x + 10y) / 100, so that the heights run from 0 to 0.99 and are all different, and use a `brushSize` of 1. At cell (5, 5), where the height is 0.55, the window holds 0.44 to 0.46, 0.54 to 0.56 and 0.64 to 0.66. The present lines give each of these nine heights a count of 1 and return the first, 0.44, which is the height of cell (4, 4). The result is the same for any `coarseness`.

The cure is to count heights in bands instead of by exact value, and `coarseness` is the obvious input for the number of bands. I read it as a count: the range between the lowest and highest height of the map is divided into that many equal bands. The name could also suggest that a larger value means wider bands, but that reading would need a scale factor that nothing in the method provides. I still have to check what callers pass for it, and the doc comment on the method should state the meaning so that it is no longer open to interpretation.

I take the range from the whole map rather than assume that heights lie between 0 and 1, because nothing in this method guarantees those limits. A range measured for each window would adapt to local detail, but the bands would then mean something different at every cell, and neighbouring strokes would not share the same tones. One scan before the parallel loop is cheap next to the brush loops. Its drawback is that a single extreme peak widens every band, which I accept as the ordinary behaviour of a global split.

For each band I keep a cell count and a sum of heights, and the output is the mean of the winning band. Writing out the centre of the band would be simpler, but it would terrace the terrain at fixed levels and would move heights even on a flat stretch of an uneven map. The mean stays within the heights that are really present under the brush. I keep the sum as a double, because adding the same float many times in single precision and then dividing can miss the starting value by a rounding step. With the double sum, a window of equal heights returns exactly that height.

With a `coarseness` of 4, the example has bands 0.2475 high. The row from 0.44 to 0.46 falls in band 1, while the other six cells fall in band 2. Band 2 wins with a count of 6, and its mean is 0.60. This is a real painted result: the cell takes the average of the dominant tone around it instead of copying a corner of the window.

Ties need their own rule, because the drift would otherwise survive in a milder form. With a `coarseness` of 10 on the same map, the bands are 0.099 high and the three rows land in bands 4, 5 and 6 with three cells each. Choosing by dictionary order would pick band 4 and return 0.45, which again leans towards the low corner. I therefore start the selection from the band of the cell itself and let another band replace it only when it holds strictly more cells. Cell (5, 5) then returns 0.55. Two other bands that tie above the cell's own band are still settled by dictionary order, which seems acceptable since neither of them has a better claim.

The limits of the band calculation need care. The highest height in the map divides to exactly `bandCount`, one past the last index, so it has to be placed in the last band. Otherwise the peaks would form an extra band of their own. A flat map has a range of zero, which cannot be divided, so all of its cells go into band 0. A `coarseness` of zero or less is treated as one band, which turns the effect into a plain average over the brush rather than a failure where the argument used to be ignored.

A negative `brushSize` makes both brush loops empty, and the present lines then write 0 to every cell. I keep that outcome: the lookup of the cell's own band finds nothing, its count is zero, and the result falls back to 0 instead of dividing by zero. A `brushSize` of 0 sees only the cell itself and returns its height, as it does today. At the borders, the bounds check on `nx` and `ny` still skips cells outside the map, and the mean divides only by the cells that were counted.

Maps with quantised heights change as well, and callers would notice it. If every band holds at most one of the distinct levels, the winner is still the most frequent level, and only ties can come out differently. If `coarseness` is lower than the number of levels, several levels share a band and are averaged, which is what the parameter is supposed to control. The signature stays as it is, so existing calls keep compiling.

Tests should pin the 10 by 10 example at cell (5, 5): about 0.60 for a `coarseness` of 4, and about 0.55 for 10. The second case protects the tie rule. A flat map should come back exactly equal, for instance at 0.3 with a `brushSize` of 3. One more case should place the highest height beside others from the top band and check that they are averaged together, and a `coarseness` of 0 should match a `coarseness` of 1.

@@ -14,20 +14,27 @@
     /// </summary>
     internal static Map Constant(bool value) => MapFactory.CreateEmpty(value);
 
+    /// <summary>
+    /// Replaces each height with the average of the most common height band under the brush.
+    /// The height range of the map is divided into <paramref name="coarseness"/> equal bands.
+    /// </summary>
     internal static Map ApplyOilPaintEffect(Map heightfield, int brushSize, int coarseness)
     {
         Map result = new(heightfield.Resolution);
         int size = heightfield.Resolution.X;
+        // At least one band, so a coarseness of zero or less averages the whole brush.
+        int bandCount = Math.Max(coarseness, 1);
+        (float lowest, float highest) = FindHeightRange(heightfield.Data);
 
         Parallel.For(0, size, y =>
         {
             for (int x = 0; x < size; x += 1)
             {
-                // Heights are counted by exact float equality, so this only finds a shared value
-                // where the map holds repeated, quantised heights.
-                Dictionary<float, int> intensityCounts = [];
-
-                // Count occurrences of each intensity value in the brush neighborhood
+                // Cell count and height total per band. The total is a double so that averaging
+                // equal heights gives back exactly that height.
+                Dictionary<int, (int Count, double Sum)> bands = [];
+
+                // Sort the heights of the brush neighborhood into their bands
                 for (int dy = -brushSize; dy <= brushSize; dy += 1)
                 {
                     for (int dx = -brushSize; dx <= brushSize; dx += 1)
@@ -37,38 +44,62 @@
 
                         if (nx >= 0 && nx < size && ny >= 0 && ny < size)
                         {
-                            float intensity = heightfield[nx, ny];
-
-                            if (!intensityCounts.ContainsKey(intensity))
-                            {
-                                intensityCounts[intensity] = 0;
-                            }
-                            intensityCounts[intensity]++;
+                            float height = heightfield[nx, ny];
+                            int band = GetHeightBand(height, lowest, highest, bandCount);
+
+                            bands.TryGetValue(band, out var tally);
+                            bands[band] = (tally.Count + 1, tally.Sum + height);
                         }
                     }
                 }
 
-                // Find the most frequent intensity value
-                float maxCount = 0f;
-                float mostFrequentIntensity = 0f;
-
-                foreach (var pair in intensityCounts)
-                {
-                    // Strictly greater keeps the first intensity that reached the top count; ties
-                    // are broken by dictionary order.
-                    if (pair.Value > maxCount)
-                    {
-                        maxCount = pair.Value;
-                        mostFrequentIntensity = pair.Key;
-                    }
-                }
-
-                // Set the result value
-                result[x, y] = mostFrequentIntensity;
+                // Start from the cell's own band, so that it wins a tie; another band has to hold
+                // strictly more cells to replace it.
+                int ownBand = GetHeightBand(heightfield[x, y], lowest, highest, bandCount);
+                bands.TryGetValue(ownBand, out var dominant);
+
+                foreach (var band in bands.Values)
+                {
+                    if (band.Count > dominant.Count)
+                    {
+                        dominant = band;
+                    }
+                }
+
+                // The count is zero only for a negative brush size, which gives a height of zero.
+                result[x, y] = dominant.Count > 0 ? (float)(dominant.Sum / dominant.Count) : 0f;
             }
         });
 
         return result;
+    }
+
+    private static (float Lowest, float Highest) FindHeightRange(float[] heights)
+    {
+        float lowest = float.MaxValue;
+        float highest = float.MinValue;
+
+        foreach (float height in heights)
+        {
+            lowest = MathF.Min(lowest, height);
+            highest = MathF.Max(highest, height);
+        }
+
+        return (lowest, highest);
+    }
+
+    private static int GetHeightBand(float height, float lowest, float highest, int bandCount)
+    {
+        float range = highest - lowest;
+        // A flat map has no range to divide, so all of its cells share one band.
+        if (range <= 0f)
+        {
+            return 0;
+        }
+
+        // The highest cell lands exactly on bandCount and belongs to the last band.
+        int band = (int)((height - lowest) / range * bandCount);
+        return Math.Min(band, bandCount - 1);
     }
 
     internal static Map SmoothedMedianBlur(Map heightfield, int size, int size2, int width)
